When code subscribed to a TextBox2 event throws, the box is left half done. A failing OnChange handler on Enter means Committed is never raised and the box keeps the keyboard; a failing one while typing leaves the caret behind the text; a failing Focused handler during ReceiveAllKeys leaves ClearOnFocus switched off and the box losing the keyboard to clicks elsewhere. One bad handler should not wedge the field. Enter should still raise Committed and let the keyboard go where it normally does, and the caret and ClearOnFocus should end up right. The exception must still reach the caller.

The box calls out to other people's code at several points and does its own bookkeeping after the call returns. On Enter it raises OnChange with true, then Committed with true, and only then calls SetActive(false) unless keepsFocus is set. While typing it raises OnChange with false and then places the caret. In ReceiveAllKeys it calls SetActive(true) and then restores ClearOnFocus and sets keepsFocus. If a subscriber throws in any of these, everything after the call is skipped.

The Enter case is the one a player feels most. Suppose an OnChange handler parses the text "12x" as a number and throws FormatException. Under the present lines Committed is never raised and SetActive(false) is never reached, so hasFocus stays true and the field goes on taking keys. If something further up catches the exception and the game carries on, pressing Enter again just fails the same way. Whoever waits on Committed, as the comment overlay does, never hears that Enter was pressed.

With the new lines the same "12x" still throws FormatException, but Committed is raised with true on the way out and SetActive(false) follows unless keepsFocus is set. The exception then continues to whoever raised the key press. The summary on Committed says it is raised when the box lets the keyboard go, so releasing the keyboard without raising it would break that promise. That is why I raise Committed after a failed OnChange instead of only dropping focus.

I use try and finally, not catch. Swallowing the exception would hide a real fault in the subscriber, and this class has no way to judge whether it matters. Wrapping it in another type would make the message richer but would change what any existing catch sees. A finally block keeps the type and stack trace and only guarantees the box's own steps.

Another option on Enter is to let the keyboard go first and raise the events afterwards, which is the order Leave already uses. That would need less nesting, but handlers would then run with the box no longer active. SearchTextBox compares TextBox2.Active with itself, and other subscribers may probably depend on the state they see today too. So I keep the order OnChange, Committed, release, and nest one finally inside another. I put that sequence in its own private method beside Leave, because two levels of try inside a switch case would be hard to read.

The nesting has one cost. If both an OnChange handler and a Committed handler throw on the same Enter, the second exception replaces the first. Collecting both would need an aggregate exception of a new type for callers, and a double failure is rare enough that I accept the loss. Likewise, when several handlers are subscribed to the same event, one that throws still stops the later ones of that event. I leave that as ordinary event behaviour; what I want to secure is the box's own state.

ReceiveAllKeys is quieter but lasts longer. It saves ClearOnFocus in a local, sets it to false and calls SetActive(true), which probably raises Focused before returning. If a Focused handler throws while ClearOnFocus was true, the flag stays false for the rest of the box's life, so later focusing no longer empties the field. keepsFocus is not set either, so the match title box that asks for all keys would lose the keyboard to a click elsewhere. Moving both assignments into a finally puts ClearOnFocus back to true and makes keepsFocus follow hasFocus, even when the handler fails.

Reading hasFocus in that finally is right, not simply assigning true. If the box did not accept the keyboard, or a handler gave it up again before throwing, hasFocus is false and keepsFocus must be false with it. That is the same expression as today, so the successful path gives the same result.

For typing, InputDisplay.Text receives the new text before OnChange is raised, so a throwing handler leaves the new text on screen with the caret drawn for the old one. Typing "c" after "ab" shows "abc" with the caret still after "b". Putting PlaceCaret in a finally draws it at input.SelectionStart, after "c". Keys that change nothing, such as a cursor key, still reach PlaceCaret as they do now.

Once PlaceCaret runs while an exception is in flight, it must not add a failure of its own. It hands index straight to InputDisplay.MeasureText, and a handler can write InputDisplay.Text directly. If the text is "hello" with the caret at 5 and a handler replaces it with "hi", the present lines ask to measure 5 characters of a text of 2. MeasureText probably throws on that, which would mask the handler's own exception. Taking the smaller of index and Text.Length gives 2, and input.SelectionStart gets the same value, so the stored position and the drawn caret agree. For an index within the text nothing changes.

The comment on Committed needs a sentence, since subscribers can now be told of a commit even though an OnChange handler failed. Anyone who relies on an exception in OnChange to suppress Committed would notice this. I think that is unlikely, because an event gives no such veto on purpose, but it is the one visible difference worth writing down. When no handler throws, the order, arguments and number of events stay as they are.

A test should subscribe a throwing OnChange handler and a recording Committed handler, press Enter, and check that the exception arrives, that Committed was seen once with true, and that TextBox2.Active is null. The same test after ReceiveAllKeys should find the box still active. A throwing Focused handler should leave ClearOnFocus at its earlier value. A last case should shorten InputDisplay.Text from within OnChange and check that typing continues from the end of the shorter text.

@@ -27,6 +27,8 @@
 
     /// <summary>
     /// Raised when the box lets the keyboard go: true when Enter committed the text.
+    /// An OnChange handler that throws on Enter does not hold it back; the exception goes on to
+    /// the caller afterwards.
     /// </summary>
     internal event SelectionChangedHandler Committed;
 
@@ -159,9 +161,16 @@
     {
         bool clear = ClearOnFocus;
         ClearOnFocus = false;
-        SetActive(true);
-        ClearOnFocus = clear;
-        keepsFocus = hasFocus;
+        try
+        {
+            SetActive(true);
+        }
+        finally
+        {
+            // A Focused handler that throws must not leave the box with the borrowed setting.
+            ClearOnFocus = clear;
+            keepsFocus = hasFocus;
+        }
     }
 
     /// <summary>
@@ -216,14 +225,8 @@
         switch (key)
         {
             case Keys.Enter:
-                if (!first)
-                    return;
-                if (OnChange != null)
-                    OnChange(this, true);
-                if (Committed != null)
-                    Committed(this, true);
-                if (!keepsFocus)
-                    SetActive(false);
+                if (first)
+                    Commit();
                 return;
             case Keys.Escape:
                 if (first && !keepsFocus)
@@ -241,13 +244,47 @@
             input.SelectionStart = Math.Min(input.SelectionStart, MaxLength);
         }
 
-        if (input.Text != before)
-        {
-            InputDisplay.Text = input.Text;
-            if (!NotificationOnUpdateOnly && OnChange != null)
-                OnChange(this, false);
-        }
-        PlaceCaret(input.SelectionStart);
+        try
+        {
+            if (input.Text != before)
+            {
+                InputDisplay.Text = input.Text;
+                if (!NotificationOnUpdateOnly && OnChange != null)
+                    OnChange(this, false);
+            }
+        }
+        finally
+        {
+            // The new text is already shown, so the caret follows it even when a handler throws.
+            PlaceCaret(input.SelectionStart);
+        }
+    }
+
+    /// <summary>
+    /// Hands the text to the subscribers, then lets the keyboard go unless the box keeps it.
+    /// Each step is taken even when a handler in the one before it throws; the exception then
+    /// goes on to the caller.
+    /// </summary>
+    private void Commit()
+    {
+        try
+        {
+            if (OnChange != null)
+                OnChange(this, true);
+        }
+        finally
+        {
+            try
+            {
+                if (Committed != null)
+                    Committed(this, true);
+            }
+            finally
+            {
+                if (!keepsFocus)
+                    SetActive(false);
+            }
+        }
     }
 
     private void Leave(bool submitted)
@@ -259,6 +296,8 @@
 
     private void PlaceCaret(int index)
     {
+        // A handler may have written a shorter text to InputDisplay since the index was taken.
+        index = Math.Min(index, Text.Length);
         input.SelectionStart = index;
         input.SelectionLength = 0;
         float x = index > 0 ? InputDisplay.MeasureText(0, index).X : 0f;
